In FakeButton, OnPaint spells out the two-pixel border as eight separate line calls, four for the outer ring and the same four again for the inner one, each with its own hand-worked offsets. Changing the border means keeping both sets in step by eye. Please have the ring geometry stated only once, with every pixel of the button drawn exactly as today.

OnPaint draws the border as eight DrawLine calls in two groups of four. Both groups go top, right, bottom, left, with one pen for top and left and another for right and bottom. The only real differences are the pens, _border1 and _border2 against _border3 and _border4, and the distance from the edge: the outer group uses 0 and Width - 1, the inner one uses 1 and Width - 2. The comment above the calls already says that the inner ring works the same way, but the code makes a reader check that across more than thirty coordinates, and any adjustment has to be made twice.

I want one private method that draws a ring from two pens and an inset, called once with 0 and once with 1. It derives the right column as Width - 1 - inset and the bottom row as Height - 1 - inset, and the four lines follow from those. Graphics.DrawRectangle looks shorter, but it takes a single pen for all four sides, so it cannot give the light and dark edges. The method draws into memoryGraphicsReleased directly, as DrawBackGround does; the local graph in OnPaint refers to that same object, so the target does not change.

The trap is in the corners. The outer right line starts at row 1, and it is tempting to read that as inset plus one. The inner right line also starts at row 1, though, so the start is a constant. The bottom lines likewise both end at column 1. I keep a literal 1 in both spots and say so in a comment, because the obvious tidying would move a pixel. Draw order matters too: the right line comes after the top line, and the left line comes last, so I keep that sequence and keep the outer ring before the inner one.

Take Width 100 and Height 30. Today the outer lines run (0,0) to (99,0), (99,1) to (99,29), (99,29) to (1,29) and (0,29) to (0,0). With inset 0, right is 99 and bottom is 29, which gives those same four. The inner lines today run (1,1) to (98,1), (98,1) to (98,28), (98,28) to (1,28) and (1,28) to (1,1); with inset 1, right is 98 and bottom is 28, and the result is again identical. Had the right line started at inset plus one, it would begin at (98,2), and pixel (98,1) would show _border3 instead of _border4.

Nothing public changes, so callers have nothing to adapt. Very small sizes also behave as before, since the arithmetic yields the same values, negative ones included. A useful test paints a 100 by 30 button onto a bitmap and compares the corners: (99,0) in the _border1 colour, (98,1) in the _border4 colour, and (1,28) in the _border3 colour because the left line is drawn last. A full pixel comparison against the present output at a few sizes would settle the rest.

@@ -105,6 +105,21 @@
                 0, 0, Width - 1 - 1, Height - 1 - 1);
             }
         }
+        /// <summary>
+        /// Draws a one-pixel ring lying inset pixels inside the buffer edge, with one pen for the
+        /// top and left sides and another for the right and bottom sides.
+        /// </summary>
+        private void DrawBorderRing(Pen topLeftPen, Pen bottomRightPen, int inset)
+        {
+            int right = Width - 1 - inset;
+            int bottom = Height - 1 - inset;
+            // The right line starts at row 1 and the bottom line ends at column 1 for every inset.
+            // Together with the drawing order this decides which pen owns each corner pixel.
+            memoryGraphicsReleased.DrawLine(topLeftPen, inset, inset, right, inset);
+            memoryGraphicsReleased.DrawLine(bottomRightPen, right, 1, right, bottom);
+            memoryGraphicsReleased.DrawLine(bottomRightPen, right, bottom, 1, bottom);
+            memoryGraphicsReleased.DrawLine(topLeftPen, inset, bottom, inset, inset);
+        }
         private void BuildBuffers()
         {
             // Exceptions are swallowed here, so callers get no signal when the buffer could not be
@@ -142,16 +157,9 @@
             // paint are overwritten before drawing again.
             DrawBackGround();
             Graphics graph = memoryGraphicsReleased;
-            // Outer ring: top and left in _border1, right and bottom in _border2. The inner ring,
-            // one pixel in, uses _border3 and _border4 the same way.
-            graph.DrawLine(_border1, 0, 0, Width - 1, 0);
-            graph.DrawLine(_border2, Width - 1, 1, Width - 1, Height - 1);
-            graph.DrawLine(_border2, Width - 1, Height - 1, 1, Height - 1);
-            graph.DrawLine(_border1, 0, Height - 1, 0, 0);
-            graph.DrawLine(_border3, 1, 1, Width - 2, 1);
-            graph.DrawLine(_border4, Width - 2, 1, Width - 2, Height - 2);
-            graph.DrawLine(_border4, Width - 2, Height - 2, 1, Height - 2);
-            graph.DrawLine(_border3, 1, Height - 2, 1, 1);
+            // The outer ring lies on the buffer edge, the inner ring one pixel in.
+            DrawBorderRing(_border1, _border2, 0);
+            DrawBorderRing(_border3, _border4, 1);
             // Width / 16 is integer division. Width 160 gives 10, so the dashes span 30-50, 70-90
             // and 110-130. Any Width under 16 gives 0, which becomes 0.5 so each dash still has a
             // length of one pixel.
